A message box stays open until the player presses one of its buttons, so a question that nobody answers holds up whatever waits behind it. Callers should be able to give a box a time limit in whole seconds. When it runs out, the box should act as if No had been pressed, or OK where No is not shown. The button concerned should show the seconds left, even if its text or the layout changes meanwhile. Pressing any button or closing the box ends the limit, and a paused game must not stretch it. Boxes without a limit must behave as they do today.

The three click handlers are the only places here where an answer is acted upon: each checks its delegate and invokes it. Nothing in them or around them knows about time. If the player walks away from a box with Yes and No, neither `YESBtnDelegate` nor `NOBtnDelegate` ever runs, and the caller has no way to say what silence should mean.

A caller could run its own timer and call `OnMsgBoxNoClicked` from outside, but then every caller has to notice that the player answered first, and each has to find its own way to display the remaining seconds. The box already owns the labels, the layout and the handlers, so the limit belongs here, behind one public method that takes a number of seconds.

The first decision is which button silence stands for. I could let the caller name one, but the layouts suggest a sensible rule: where No is displayed, no answer is a No, and where only OK is offered, it is an OK. Yes is never chosen without the player, which matters because a Yes may well commit to something. I read this from `_btnNo.activeSelf` and not from `nMsgBoxType`, because `SetButtonType` switches the objects and, in its last branch at least, I see no sign of that field being kept in step.

On expiry I go through `OnMsgBoxNoClicked` or `OnMsgBoxOKClicked`, not through the delegate directly. That way an expired box and a pressed button take exactly the same path, including the case where a delegate is null and the press does nothing. Callers elsewhere attach extra work with `+=`, for example `NOBtnDelegate += SaveCurrentAccount`, and that work runs on expiry too without those callers doing anything new.

Take a box with Yes and No whose No label reads "No". Today it reads "No" for as long as the box is open, and after a minute of silence nothing has happened. With a limit of 10 the label becomes "No (10)" at once; 3.2 seconds later 6.8 seconds remain, which rounds up to "No (7)"; when nothing remains, the label returns to "No" and the No handler runs its delegate. With OK alone and a limit of 3, the OK label goes through "(3)", "(2)" and "(1)" in the same way.

The seconds on the label create a conflict with the text setters. `SetOKButtonText` and `SetNOButtonText` write straight to the label, so a call during the countdown would wipe the number, and the next tick would then bring back the old caption. I therefore keep the plain captions in two strings, have both setters update them, and redraw from them. `SetYESButtonText` needs none of this, as Yes never carries the number.

The captions are also read from the labels whenever a limit starts, so a label that some code has filled directly is respected. Code that writes to `m_OKButtonLabel` or `m_NoButtonLabel` directly while the countdown runs would still be overwritten at the next tick. The setters exist for that purpose, so I accept it.

Layout can change as well, since nothing forces callers to call `SetButtonType` before setting the limit. Redrawing at the end of that method moves the number to the right button immediately and puts the plain caption back on the other one. The choice at expiry looks at the layout of that moment, so the label and the outcome agree. Without a running limit the redraw returns before it touches anything.

For the clock I use a coroutine that compares against `Time.realtimeSinceStartup`. `WaitForSeconds` would be shorter, but it follows the time scale, and a popup over a game paused with a scale of zero would then never expire. I prefer a coroutine to an `Update` method because `PopupBase` or a derived box may have an `Update` of its own, and hiding it would be a nasty surprise. This needs `System.Collections` for `IEnumerator`. It also relies on the box being active when the limit is set, which is probably always so for a popup that has just been created.

Stopping has to be reliable, because a late No after a Yes would be the worst outcome. A Yes delegate may start something slow and leave the box open, so each handler ends the limit before it invokes its delegate. Doing it in that order also lets a delegate set a fresh limit without having it cancelled straight away. `OnClose` does the same, since I do not want to assume that `Destroy` removes the box at once. Each limit carries a number, and a coroutine whose number is out of date quits on its next frame, which is safe even when the expiring coroutine itself triggers the stop.

A few edges follow. Setting a new limit replaces the old one and restores the plain captions first, so the suffix cannot pile up into "No (4) (10)". Zero or a negative value just takes the limit away. A press on a button whose delegate is null still does nothing visible except end the countdown, which I find right: the player is evidently there. What I still have to check is whether the button labels in the prefabs have room for a two-digit suffix.

Tests should pin down that a Yes/No box with a limit calls the No delegate exactly once and an OK box the OK delegate, that pressing Yes beforehand means No never fires, and that closing beforehand fires nothing. They should also change the caption and the layout halfway and look at both labels, run one case with the time scale at zero, and confirm that a box with no limit keeps its labels and stays open. The existing tests that press OK or Yes should pass as they are, because ending a limit that does not exist is a no-op.

@@ -1,8 +1,9 @@
 /*
  * A reusable message popup: callers set the text, pick one of three button layouts and may replace
- * the per-button delegates, and each click handler only invokes its delegate, which by default
- * closes the box.
+ * the per-button delegates and set a time limit after which the box answers itself. Each click
+ * handler ends a running limit and invokes its delegate, which by default closes the box.
  */
+using System.Collections;
 using UnityEngine;
 
 public class MsgBox : PopupBase
@@ -27,6 +28,12 @@
     public UILabel m_YesButtonLabel;
     public UILabel m_NoButtonLabel;
     
+    /* time limit */
+    private int nTimeLeft = 0;      // whole seconds left, 0 while no limit is running
+    private int nTimeLimitId = 0;   // changes when a limit ends, so that its coroutine quits
+    private string strOKCaption;
+    private string strNOCaption;
+    
     /// <summary>
     /// Points all three button delegates at Destroy, so an unconfigured button closes the box;
     /// Unity also calls a method with this name in the editor when the component is added or reset.
@@ -76,6 +83,9 @@
             _btnNo.SetActive(true);
             _btnClose.SetActive(true);
         }
+        
+        // The countdown may have to move to the other button.
+        ShowTimeLeft();
     }
 
     public virtual void SetMsg(string Msg)
@@ -99,7 +109,9 @@
     
     public void SetOKButtonText(string OKButtonLabel)
     {
+        strOKCaption = OKButtonLabel;
         m_OKButtonLabel.text = OKButtonLabel;
+        ShowTimeLeft();
     }
     
     public void SetYESButtonText(string YESButtonLabel)
@@ -109,11 +121,14 @@
     
     public void SetNOButtonText(string NOButtonLabel)
     {
+        strNOCaption = NOButtonLabel;
         m_NoButtonLabel.text = NOButtonLabel;
+        ShowTimeLeft();
     }
 
     public void OnMsgBoxOKClicked()
     {
+        StopTimeLimit();
         // Setting a delegate to null makes its button do nothing instead of closing the box.
         if(OKBtnDelegate != null)
         {
@@ -123,6 +138,7 @@
     
     public void OnMsgBoxYesClicked()
     {
+        StopTimeLimit();
         if(YESBtnDelegate != null)
         {
             YESBtnDelegate();
@@ -131,6 +147,7 @@
     
     public void OnMsgBoxNoClicked()
     {
+        StopTimeLimit();
         if(NOBtnDelegate != null)
         {
             NOBtnDelegate();
@@ -139,6 +156,81 @@
 
     public void OnClose()
     {
+        StopTimeLimit();
         this.Destroy();
     }
+
+    /// <summary>
+    /// Gives the player nSeconds to answer. After that the box answers itself, with No if that
+    /// button is shown and with OK otherwise; the label of that button shows the seconds left.
+    /// Zero or less takes a running limit away.
+    /// </summary>
+    public void SetTimeLimit(int nSeconds)
+    {
+        StopTimeLimit();
+        if (nSeconds <= 0)
+        {
+            return;
+        }
+        strOKCaption = m_OKButtonLabel.text;
+        strNOCaption = m_NoButtonLabel.text;
+        nTimeLeft = nSeconds;
+        ShowTimeLeft();
+        StartCoroutine(RunTimeLimit(nTimeLimitId));
+    }
+
+    private void StopTimeLimit()
+    {
+        if (nTimeLeft <= 0)
+        {
+            return;
+        }
+        nTimeLimitId++;
+        nTimeLeft = 0;
+        m_OKButtonLabel.text = strOKCaption;
+        m_NoButtonLabel.text = strNOCaption;
+    }
+
+    private void ShowTimeLeft()
+    {
+        if (nTimeLeft <= 0)
+        {
+            return;
+        }
+        string strSuffix = " (" + nTimeLeft + ")";
+        bool bNo = _btnNo.activeSelf;
+        m_OKButtonLabel.text = bNo ? strOKCaption : strOKCaption + strSuffix;
+        m_NoButtonLabel.text = bNo ? strNOCaption + strSuffix : strNOCaption;
+    }
+
+    private IEnumerator RunTimeLimit(int nId)
+    {
+        // Real time, so that a paused game (time scale 0) does not hold the box open.
+        float fEnd = Time.realtimeSinceStartup + nTimeLeft;
+        float fLeft = nTimeLeft;
+        while (fLeft > 0f)
+        {
+            int nLeft = Mathf.CeilToInt(fLeft);
+            if (nLeft < nTimeLeft)
+            {
+                nTimeLeft = nLeft;
+                ShowTimeLeft();
+            }
+            yield return null;
+            if (nId != nTimeLimitId)
+            {
+                yield break;
+            }
+            fLeft = fEnd - Time.realtimeSinceStartup;
+        }
+        
+        if (_btnNo.activeSelf)
+        {
+            OnMsgBoxNoClicked();
+        }
+        else
+        {
+            OnMsgBoxOKClicked();
+        }
+    }
 }
